Serial port configuration does not survive a round trip through the ONVIF service. The configuration we return leaves its token empty, so a client cannot send it back as it stands. Stop bits also depend on the culture the server runs under: a port set to 1.5 can be read, offered as an option or written as a different value. Reading and writing should agree on every setting, including the port type, whatever the server's culture. The returned configuration should carry the requested token. Parameter names, their order and the treatment of unmatched port types must stay as they are.

The serial port operations all do the same basic job: they move five settings between ONVIF types and the device's textual parameters, namely baudrate, parity, stopbits, mode and databits. Reading a configuration, listing its options and writing it back each spell the conversion out separately. What a client reads should be something it can hand back unchanged, and today that does not hold.

The plainest gap is the token. When the port exists, the read path creates a new SerialPortConfiguration and fills in baud rate, parity, stop bits, type and character length, but never assigns token. The write path looks the port up by serialPortConfigurationField.token and prefixes every parameter with it. The client library's GetSerialPortConfiguration returns a SerialPortConfiguration and its SetSerialPortConfiguration accepts one, so reading, changing a field and sending the same object back is the natural use. With no token in it, the port lookup probably finds nothing, and then no parameters are written.

The second gap is culture. Stop bits are read with Convert.ToDouble without a format provider, and written with AppendFormat without one. Both fall back on the current culture of the thread. Stop bits are the one setting here that can carry a fraction, so this is where the fallback does harm; the integers hardly notice.

Take a stopbits value of the text 1.5 on a server running under a German culture. There the dot is a group separator, so the present conversion gives 15 and the client is told the port uses fifteen stop bits. Under a French culture the same text does not parse at all and throws a FormatException. With the invariant culture both servers give 1.5, which is what an English-culture server already gives.

Writing fails in the opposite direction. With a token of COM1 and a StopBit of 1.5, the German server now produces COM1.stopbits=1,5, while an English one produces COM1.stopbits=1.5. After the change both produce the second form. Whole values such as 1 and 2 look the same before and after, which is why the fault is easy to overlook.

The options response shares the reading fault. Its stop bit loop also calls Convert.ToDouble without a provider, so possible values of 1, 1.5 and 2 become 1, 15 and 2 under the German culture. A client that picks from the offered list would then send back a value the port never had. Fixing only the current configuration would leave the two answers contradicting each other, so the options have to move at the same time.

I could add a format provider at each call and stop there. That would cure the symptom but leave the conversions scattered, and scattered conversions are how the provider came to be missing in several places. I prefer one internal static class that owns the conversion of integers, stop bits and parity from parameter values. The configuration and the options then call the same methods and cannot drift apart.

The port type deserves the same treatment. The read path has an if chain from ModeSupportedValues to SerialPortType, and the write path has the reverse chain, in a different order. They agree today, but anyone adding a pair has to remember both. A single table of pairs, searched from either side, makes the agreement structural. Four entries do not justify two dictionaries; a short loop is enough.

Unmatched entries need care. At present an unknown mode leaves type at whatever a new configuration holds, and a type with no counterpart writes no mode parameter. Throwing would turn a tolerated case into a fault, and inventing a default would change the port. I therefore use lookups that report whether a match was found, and the callers assign or append only when one was.

The options code repeats one shape four times: split the possible values, allocate an array, loop and convert. A generic method taking the attribute and a converter covers all four. It keeps the same split on PossibleValueSeparator and the same one-to-one order, so the lists have the same length as before. The attribute lookups stay in the response method, where it remains easy to see which parameter feeds which list.

On the write side, a small private method in SetSerialPortConfiguration appends one name and value, supplies the token and the line ending, and formats with the invariant culture. The order stays baudrate, databits, stopbits, parity and then mode, and the parity name is written as before. Whether the port exists is still decided by the surrounding condition, and the payload flag is still set within it.

The converters accept object rather than string. The present code runs PropertyDescription.Value through Convert, including Convert.ToString before parsing the parity, which suggests that the value need not be text. The Convert overloads that take an object and a provider handle both text and boxed numbers. A value that cannot be converted still raises an exception, and an unknown parity name still fails in Enum.Parse, since I do not want to hide a mismatch in this change.

One assumption remains to be checked: that the configuration service itself writes and parses stopbits with a dot. The parameter format probably has nothing to do with the server's regional settings, but if some code there formats with the current culture, it would need the same correction. Likewise, the response serializer for the configuration should be confirmed to emit the token once it is set; it probably does, as the type already has the member.

Tests should run the read, options and write paths with the thread culture set to German and to invariant, and expect identical results for stop bits of 1, 1.5 and 2. They should check that the returned token equals the requested one, and that each of the four mapped modes survives reading followed by writing. A last pair of cases should pin down the tolerated gaps: an unknown mode leaves the type alone, and an unmapped type yields four parameters with no mode among them.

@@ -3,6 +3,8 @@
 namespace Ion.Services.Web.OnVif.DeviceIO
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 	using System.Xml.Serialization;
 	using System.Linq;
@@ -104,29 +106,19 @@
 			if (serialPort != null)
 			{
 				response.SerialPortConfiguration = new SerialPortConfiguration();
-				response.SerialPortConfiguration.BaudRate = Convert.ToInt32(httpComponent.GetAttribute("baudrate").PropertyDescription.Value);
-				response.SerialPortConfiguration.ParityBit = (ParityBit)Enum.Parse(typeof(ParityBit), Convert.ToString(httpComponent.GetAttribute("parity").PropertyDescription.Value));
-				response.SerialPortConfiguration.StopBit = (float)Convert.ToDouble(httpComponent.GetAttribute("stopbits").PropertyDescription.Value);
+				response.SerialPortConfiguration.token = serialPortTokenField;
+				response.SerialPortConfiguration.BaudRate = SerialPortValueConverter.ToInteger(httpComponent.GetAttribute("baudrate").PropertyDescription.Value);
+				response.SerialPortConfiguration.ParityBit = SerialPortValueConverter.ToParityBit(httpComponent.GetAttribute("parity").PropertyDescription.Value);
+				response.SerialPortConfiguration.StopBit = SerialPortValueConverter.ToStopBit(httpComponent.GetAttribute("stopbits").PropertyDescription.Value);
 
 				string mode = Convert.ToString(httpComponent.GetAttribute("mode").PropertyDescription.Value);
-				if (mode == Ion.Services.Ports.ModeSupportedValues.Rs232)
+				SerialPortType portType;
+				if (SerialPortValueConverter.TryGetPortType(mode, out portType))
 				{
-					response.SerialPortConfiguration.type = SerialPortType.RS232;
+					response.SerialPortConfiguration.type = portType;
 				}
-				else if (mode == Ion.Services.Ports.ModeSupportedValues.Rs422)
-				{
-					response.SerialPortConfiguration.type = SerialPortType.RS422FullDuplex;
-				}
-				else if (mode == Ion.Services.Ports.ModeSupportedValues.Rs485_2)
-				{
-					response.SerialPortConfiguration.type = SerialPortType.RS485HalfDuplex;
-				}
-				else if (mode == Ion.Services.Ports.ModeSupportedValues.Rs485_4)
-				{
-					response.SerialPortConfiguration.type = SerialPortType.RS485FullDuplex;
-				}
-
-				response.SerialPortConfiguration.CharacterLength = Convert.ToInt32(httpComponent.GetAttribute("databits").PropertyDescription.Value);
+
+				response.SerialPortConfiguration.CharacterLength = SerialPortValueConverter.ToInteger(httpComponent.GetAttribute("databits").PropertyDescription.Value);
 			}
 			return OnVifService.Serialize(response);
 		}
@@ -218,29 +210,26 @@
 			m_MustSave = forcePersistanceField;
 			if (OnVifHelper.GetIoInstance().GetSerialPort(serialPortConfigurationField.token) != null)
 			{
-				parameters.AppendFormat("{0}.{1}={2}{3}", serialPortConfigurationField.token, "baudrate", serialPortConfigurationField.BaudRate, Environment.NewLine);
-				parameters.AppendFormat("{0}.{1}={2}{3}", serialPortConfigurationField.token, "databits", serialPortConfigurationField.CharacterLength, Environment.NewLine);
-				parameters.AppendFormat("{0}.{1}={2}{3}", serialPortConfigurationField.token, "stopbits", serialPortConfigurationField.StopBit, Environment.NewLine);
-                parameters.AppendFormat("{0}.{1}={2}{3}", serialPortConfigurationField.token, "parity", serialPortConfigurationField.ParityBit, Environment.NewLine);
-				if (serialPortConfigurationField.type == SerialPortType.RS232)
+				AppendPortParameter(parameters, "baudrate", serialPortConfigurationField.BaudRate);
+				AppendPortParameter(parameters, "databits", serialPortConfigurationField.CharacterLength);
+				AppendPortParameter(parameters, "stopbits", serialPortConfigurationField.StopBit);
+				AppendPortParameter(parameters, "parity", serialPortConfigurationField.ParityBit);
+				string mode;
+				if (SerialPortValueConverter.TryGetMode(serialPortConfigurationField.type, out mode))
 				{
-					parameters.AppendFormat("{0}.{1}={2}{3}", serialPortConfigurationField.token, "mode", Ion.Services.Ports.ModeSupportedValues.Rs232, Environment.NewLine);
-				}
-				else if (serialPortConfigurationField.type == SerialPortType.RS422FullDuplex)
-				{
-					parameters.AppendFormat("{0}.{1}={2}{3}", serialPortConfigurationField.token, "mode", Ion.Services.Ports.ModeSupportedValues.Rs422, Environment.NewLine);
-				}
-				else if (serialPortConfigurationField.type == SerialPortType.RS485FullDuplex)
-				{
-					parameters.AppendFormat("{0}.{1}={2}{3}", serialPortConfigurationField.token, "mode", Ion.Services.Ports.ModeSupportedValues.Rs485_4, Environment.NewLine);
-				}
-				else if (serialPortConfigurationField.type == SerialPortType.RS485HalfDuplex)
-				{
-					parameters.AppendFormat("{0}.{1}={2}{3}", serialPortConfigurationField.token, "mode", Ion.Services.Ports.ModeSupportedValues.Rs485_2, Environment.NewLine);
+					AppendPortParameter(parameters, "mode", mode);
 				}
 				m_NeedToReplacePayload = true;
 			}
 			return GenerateSetParamsPayload(parameters.ToString());
+		}
+
+		/// <summary>
+		/// Appends one parameter line for the configured port. The value is written independently of the server culture.
+		/// </summary>
+		private void AppendPortParameter(StringBuilder parameters, string name, object value)
+		{
+			parameters.AppendFormat(CultureInfo.InvariantCulture, "{0}.{1}={2}{3}", serialPortConfigurationField.token, name, value, Environment.NewLine);
 		}
 
 		public override string SerializeFromActionRequest(string ionApiPayload, Core.HttpRequestArgs args)
@@ -310,33 +299,13 @@
 				Core.HttpComponent httpComponent = args.GetHttpComponent(serialPortTokenField);
 				response.SerialPortOptions = new SerialPortConfigurationOptions();
 				Core.HttpAttribute httpAttribute = httpComponent.GetAttribute("baudrate");
-				string[] possibleValues = httpAttribute.PropertyDescription.PossibleValues.Split(httpAttribute.PropertyDescription.PossibleValueSeparator);
-				response.SerialPortOptions.BaudRateList = new int[possibleValues.Length];
-				for (int index = 0; index < possibleValues.Length; index++)
-				{
-					response.SerialPortOptions.BaudRateList[index] = Convert.ToInt32(possibleValues[index]);
-				}
+				response.SerialPortOptions.BaudRateList = SerialPortValueConverter.GetPossibleValues<int>(httpAttribute, SerialPortValueConverter.ToInteger);
 				httpAttribute = httpComponent.GetAttribute("databits");
-				possibleValues = httpAttribute.PropertyDescription.PossibleValues.Split(httpAttribute.PropertyDescription.PossibleValueSeparator);
-				response.SerialPortOptions.CharacterLengthList = new int[possibleValues.Length];
-				for (int index = 0; index < possibleValues.Length; index++)
-				{
-					response.SerialPortOptions.CharacterLengthList[index] = Convert.ToInt32(possibleValues[index]);
-				}
+				response.SerialPortOptions.CharacterLengthList = SerialPortValueConverter.GetPossibleValues<int>(httpAttribute, SerialPortValueConverter.ToInteger);
 				httpAttribute = httpComponent.GetAttribute("parity");
-				possibleValues = httpAttribute.PropertyDescription.PossibleValues.Split(httpAttribute.PropertyDescription.PossibleValueSeparator);
-				response.SerialPortOptions.ParityBitList = new ParityBit[possibleValues.Length];
-				for (int index = 0; index < possibleValues.Length; index++)
-				{
-					response.SerialPortOptions.ParityBitList[index] = (ParityBit)Enum.Parse(typeof(ParityBit), possibleValues[index]);
-				}
+				response.SerialPortOptions.ParityBitList = SerialPortValueConverter.GetPossibleValues<ParityBit>(httpAttribute, SerialPortValueConverter.ToParityBit);
 				httpAttribute = httpComponent.GetAttribute("stopbits");
-				possibleValues = httpAttribute.PropertyDescription.PossibleValues.Split(httpAttribute.PropertyDescription.PossibleValueSeparator);
-				response.SerialPortOptions.StopBitList = new float[possibleValues.Length];
-				for (int index = 0; index < possibleValues.Length; index++)
-				{
-					response.SerialPortOptions.StopBitList[index] = (float)Convert.ToDouble(possibleValues[index]);
-				}
+				response.SerialPortOptions.StopBitList = SerialPortValueConverter.GetPossibleValues<float>(httpAttribute, SerialPortValueConverter.ToStopBit);
 			}
 			return OnVifService.Serialize(response);
 		}
@@ -464,4 +433,91 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts serial port settings between the ONVIF types and the parameter values of the device.
+	/// Parameter values do not depend on the server culture, so all conversions use the invariant culture.
+	/// </summary>
+	internal static class SerialPortValueConverter
+	{
+		/// <summary>
+		/// The only mapping between ONVIF port types and port modes. It is used for reading and for writing.
+		/// </summary>
+		private static readonly KeyValuePair<SerialPortType, string>[] s_PortModes = new KeyValuePair<SerialPortType, string>[]
+		{
+			new KeyValuePair<SerialPortType, string>(SerialPortType.RS232, Ion.Services.Ports.ModeSupportedValues.Rs232),
+			new KeyValuePair<SerialPortType, string>(SerialPortType.RS422FullDuplex, Ion.Services.Ports.ModeSupportedValues.Rs422),
+			new KeyValuePair<SerialPortType, string>(SerialPortType.RS485HalfDuplex, Ion.Services.Ports.ModeSupportedValues.Rs485_2),
+			new KeyValuePair<SerialPortType, string>(SerialPortType.RS485FullDuplex, Ion.Services.Ports.ModeSupportedValues.Rs485_4)
+		};
+
+		/// <summary>
+		/// Converts a baud rate or data bits parameter value.
+		/// </summary>
+		public static int ToInteger(object value)
+		{
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a stop bits parameter value, which may have a fraction such as 1.5.
+		/// </summary>
+		public static float ToStopBit(object value)
+		{
+			return (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a parity parameter value.
+		/// </summary>
+		public static ParityBit ToParityBit(object value)
+		{
+			return (ParityBit)Enum.Parse(typeof(ParityBit), Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Finds the ONVIF port type for a port mode.
+		/// </summary>
+		/// <returns>false if the mode has no ONVIF counterpart</returns>
+		public static bool TryGetPortType(string mode, out SerialPortType portType)
+		{
+			foreach (KeyValuePair<SerialPortType, string> portMode in s_PortModes)
+			{
+				if (portMode.Value == mode)
+				{
+					portType = portMode.Key;
+					return true;
+				}
+			}
+			portType = default(SerialPortType);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the port mode for an ONVIF port type.
+		/// </summary>
+		/// <returns>false if the port type has no matching mode</returns>
+		public static bool TryGetMode(SerialPortType portType, out string mode)
+		{
+			foreach (KeyValuePair<SerialPortType, string> portMode in s_PortModes)
+			{
+				if (portMode.Key == portType)
+				{
+					mode = portMode.Value;
+					return true;
+				}
+			}
+			mode = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Splits the possible values of an attribute and converts each of them, keeping their order.
+		/// </summary>
+		public static T[] GetPossibleValues<T>(Core.HttpAttribute httpAttribute, Converter<string, T> converter)
+		{
+			string[] possibleValues = httpAttribute.PropertyDescription.PossibleValues.Split(httpAttribute.PropertyDescription.PossibleValueSeparator);
+			return Array.ConvertAll<string, T>(possibleValues, converter);
+		}
+	}
 }
